A turret can currently turn all the way round its hull, whatever the vehicle looks like. Pitch has a limit, but there is no way to say that a gun only covers part of the horizon, so fixed-superstructure or obstructed mounts swing through their own bodywork.

Let designers and scripts set how far a turret may turn to either side of the hull's forward. It should stop at that limit, never cross the blocked rear arc to reach the other side, and respect the limit when running loose. Other code should be able to tell whether the aim point is within reach. Turrets left unconfigured must behave as they do today.

The horizontal half of the aiming code takes the aim point, flattens it onto the turret's steering plane, and calls the resulting direction AutoAimDir. Unless the yaw is locked, that direction goes straight into Quaternion.LookRotation with the parent's up, and the turret then turns toward the result at TurretSpeed degrees per second. Nothing between the flattened direction and the look rotation asks whether the mount could physically face that way.

Pitch already has a tunable limit: m_verticalAngleUpCap is a serialized field with a default of 15 degrees. Yaw has no counterpart. A designer who builds a vehicle with a narrow firing arc can only lock the yaw completely or leave it entirely free, and neither describes a gun that covers, say, 60 degrees to each side.

I want a single number in degrees, measured to either side of the parent's forward, with 180 meaning no limit. The parent is the right reference because the steering plane is already built around it, and because a limit on a mount belongs to the hull rather than the world. A symmetric limit keeps the choice of stop simple: whichever side the aim point is on, that side's stop is also the nearest one. Separate left and right limits would need extra rules for a point behind the vehicle, and I see no need for them yet.

The number has to be reachable both from the inspector and from code. I expose it as HorizontalAngleCap over a serialized m_horizontalAngleCap, sitting next to the vertical cap. The clamp to 0 through 180 goes in the getter, not the setter, because an inspector value never passes through a setter. Everything that consumes the limit reads the property, so a stray negative or oversized number cannot invert the range.

The obvious approach is to clamp the goal yaw and leave the rest alone, but that is not enough. Rotating toward a goal takes the shortest way, and for wide arcs the shortest way between two legal headings can run behind the hull. Take a cap of 120, a turret at 110 degrees to the right and an aim point at 110 degrees to the left. Both headings are allowed, yet the short way between them is 140 degrees through the rear, straight across the part that is supposed to be blocked.

Under the present lines that is exactly the path taken. Under the new ones, the heading passed to LookRotation is never more than 90 degrees of yaw from where the turret currently points, and it is chosen by moving the signed yaw linearly toward the clamped goal. From 110 toward minus 110 the first heading is 20, so the shortest turn goes over the front. As the turret comes round, the heading moves ahead of it until it settles on minus 110.

I considered computing the new yaw directly and writing the rotation from it. That would be shorter, but it would also flatten any tilt the turret has relative to its hull in a single frame, whereas the existing turn eases it out. Changing only the direction that feeds LookRotation keeps the existing speed limit and the zero-speed handling in charge of the movement itself.

For a simpler input, take a cap of 60 and an aim point 100 degrees to the right, with the turret facing forward. Today the turret turns until it reaches 100. With the cap the goal is 60, so it turns right at its usual speed and stops there. If the aim point then comes back to 40, the clamp leaves 40 untouched and the turret follows it normally.

The loose mode needs its own treatment, because it writes the turret's rotation separately from aiming. It cancels the hull's yaw so the turret keeps its world heading, which means a turning hull can push the relative heading past any limit. One caller does set LooseTurret to true, so this is a path in real use. With a cap of 90 and the turret at 85, a hull turn of 10 degrees to the left in one frame gives 95 today. The new code puts it back to 90, so the turret is dragged along by the remaining 5.

A plain clamp on the angle read afterwards has a hole when the blocked arc is narrow. With a cap of 175 and a turret at 170, a 15-degree change makes 185, which reads back as minus 175 and looks legal. So I read the yaw before the correction and measure the change from it with Mathf.DeltaAngle. The sum is then 185, it clamps to 175, and the turret stays on its own side. This assumes the hull turns less than half a circle in a frame, which is reasonable.

Stopping at a limit creates a new situation for the rest of the game: a turret may be as close as it can get and still not face its target. The on-target flag probably has some tolerance, so it does not answer whether the point is reachable. I add IsTargetInTraverse, which compares the uncapped yaw of the aim point with the cap. It is refreshed only while the turret is aiming, starts out true, and stays true for an uncapped turret. A point exactly on the limit counts as reachable.

Pitch should keep working from the real direction to the aim point. If I overwrote AutoAimDir with the capped heading, anything later that compares against it would mix a sideways error into an elevation angle. A separate headingDir avoids that, so a gun resting against its stop still raises and lowers for the target it cannot quite face.

Some edges are deliberate. A turret that starts outside its arc, or whose cap is lowered during play, turns back in at normal speed when it is aiming, but is placed on the stop at once when it is loose. A locked yaw is not turned by the aiming step, though the loose correction still respects the cap. An aim point directly above the turret gives a yaw of zero in the capped case, so the turret heads forward. The handler that does no rotation ignores the setting altogether.

The most important thing to pin down is that the default of 180 skips both the capped heading and the loose-mode hold, and passes AutoAimDir to LookRotation as before. Beyond that, tests should cover a stop on each side, the 110 to minus 110 crossing with a cap of 120 while checking that the yaw never exceeds the cap, the loose case at 85 with a 10-degree hull turn, the narrow rear arc at 175, and the reachability flag just inside and just outside the limit. A tilted hull is worth including too, since the yaw is measured along the parent's own right and forward axes, not the world's.

@@ -5,7 +5,8 @@
  * and orientation, and picks either the simple or the full per-frame handler, which Update then
  * calls. The full handler carries state from one frame to the next (the parent's last rotation,
  * the last target position and the barrel's last vertical rotation). Reset and DroopBarrel rewrite
- * that state.
+ * that state. An optional cap limits how far the full handler lets the turret turn to either side
+ * of its parent's forward.
  */
 using System;
 using UnityEngine;
@@ -73,6 +74,27 @@
     {
         get { return m_turretVerticalSpeed; }
         set { m_turretVerticalSpeed = value; }
+    }
+
+    /// <summary>
+    /// How far, in degrees, the turret may turn to either side of its parent's forward. 180 leaves
+    /// it free to turn all the way round. A value outside 0 to 180 is read as the nearer end, which
+    /// also covers values typed into the inspector. It has no effect when UseSimple is set.
+    /// </summary>
+    public float HorizontalAngleCap
+    {
+        get { return Mathf.Clamp(m_horizontalAngleCap, 0.0f, 180.0f); }
+        set { m_horizontalAngleCap = value; }
+    }
+
+    /// <summary>
+    /// False when the aim point lies outside the arc allowed by HorizontalAngleCap, so the turret
+    /// can only wait at its stop. Refreshed only while AimAtTarget is set, and always true for a
+    /// turret without a cap.
+    /// </summary>
+    public bool IsTargetInTraverse
+    {
+        get { return m_targetInTraverse; }
     }
 
     public float BarrelLength
@@ -251,13 +273,65 @@
         }
     }
 
+    /// <summary>
+    /// Signed angle in degrees from the parent's forward to the given world direction, measured
+    /// about the parent's up. Positive is to the right, and the result lies between -180 and 180.
+    /// </summary>
+    float GetYawFromParent(Vector3 direction)
+    {
+        float side = Vector3.Dot(TurretParent.right, direction);
+        float ahead = Vector3.Dot(TurretParent.forward, direction);
+
+        return Mathf.Atan2(side, ahead) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Returns the world direction a capped turret should turn toward next to get as close as it
+    /// may to aimYaw.
+    /// </summary>
+    Vector3 GetCappedHeading(float aimYaw)
+    {
+        float cap = HorizontalAngleCap;
+        float goalYaw = Mathf.Clamp(aimYaw, -cap, cap);
+        float currentYaw = GetYawFromParent(m_turretTransform.forward);
+
+        // RotateTowards takes the shortest way, which can lead through the blocked arc behind the
+        // parent. A heading at most 90 degrees away keeps the shortest way on the allowed side.
+        // Example: going from 110 to -110 with a cap of 120, the first heading is 20.
+        float nextYaw = Mathf.MoveTowards(currentYaw, goalYaw, 90.0f);
+
+        return Quaternion.AngleAxis(nextYaw, TurretParent.up) * TurretParent.forward;
+    }
+
+    /// <summary>
+    /// Puts the turret back on its stop when the loose turret correction carried it past the cap.
+    /// previousYaw is the turret's yaw from the parent before that correction.
+    /// </summary>
+    void HoldTurretInsideCap(float previousYaw)
+    {
+        float cap = HorizontalAngleCap;
+
+        // Measuring the change from the previous yaw keeps the sum from wrapping at 180, so a
+        // turret pushed past a stop near the rear does not come out on the other side.
+        float currentYaw = GetYawFromParent(m_turretTransform.forward);
+        float yaw = previousYaw + Mathf.DeltaAngle(previousYaw, currentYaw);
+        float heldYaw = Mathf.Clamp(yaw, -cap, cap);
+
+        if (heldYaw != yaw)
+        {
+            Quaternion pushBack = Quaternion.AngleAxis(heldYaw - yaw, TurretParent.up);
+            m_turretTransform.rotation = pushBack * m_turretTransform.rotation;
+        }
+    }
+
     void Update_complex()
     {
         if (m_Turret != null && m_barrel != null)
         {
             // Takes the parent's forward from last frame, flattens it onto the parent's current
             // up-plane, and rotates the turret by the turn from the current parent forward to it.
-            // This cancels the parent's yaw so the loose turret keeps its world heading.
+            // This cancels the parent's yaw so the loose turret keeps its world heading, as far as
+            // the horizontal cap allows.
             if (LooseTurret)
             {
                 // Use the delta between the last update and this one to apply rotation to the free rotating turret
@@ -270,7 +344,15 @@
                 Quaternion projectToForward = Quaternion.FromToRotation(TurretParent.forward, untransformedForward);
                 
                 // rotate the turret by this delta amount
+                float yawBeforeDelta = GetYawFromParent(m_turretTransform.forward);
                 m_turretTransform.rotation *= projectToForward;
+
+                // A turning parent drags the turret along once it rests against its stop
+                if (HorizontalAngleCap < 180.0f)
+                {
+                    HoldTurretInsideCap(yawBeforeDelta);
+                }
+
                 m_parentRotation = TurretParent.rotation;
             }
 
@@ -320,9 +402,21 @@
 
                 Vector3 AutoAimDir = projectedTarget - m_turretTransform.position;
 
+                // Only the yaw uses the capped heading. AutoAimDir stays the true horizontal
+                // direction, so the pitch is still measured against the real aim point.
+                Vector3 headingDir = AutoAimDir;
+                m_targetInTraverse = true;
+
+                if (HorizontalAngleCap < 180.0f)
+                {
+                    float aimYaw = GetYawFromParent(AutoAimDir);
+                    m_targetInTraverse = Mathf.Abs(aimYaw) <= HorizontalAngleCap;
+                    headingDir = GetCappedHeading(aimYaw);
+                }
+
                 if (!LockHorizontalRotation)
                 {
-                    Quaternion LookRot = Quaternion.LookRotation(AutoAimDir, TurretParent.up);
+                    Quaternion LookRot = Quaternion.LookRotation(headingDir, TurretParent.up);
 
                     // RotateTowards limits the turn to TurretSpeed degrees per second. No turn
                     // happens when the speed or the frame time is zero.
@@ -476,6 +570,11 @@
     [SerializeField]
     private float m_verticalAngleUpCap = 15.0f;
 
+    // Maximum angle the turret can turn to either side of the parent's forward.
+    // 180 means no limit. Read it through HorizontalAngleCap, which keeps it in range.
+    [SerializeField]
+    private float m_horizontalAngleCap = 180.0f;
+
     // Speed to push the barrel down
     [SerializeField]
     private float m_droopSpeed = 30.0f;
@@ -527,6 +626,12 @@
 
     float m_projectedToUnprojectedAngle;
 
+    /// <summary>
+    /// Whether the last aim point was inside the horizontal cap. True until Update_complex finds
+    /// otherwise.
+    /// </summary>
+    bool m_targetInTraverse = true;
+
     Transform m_barrelTransform;
     Transform m_turretTransform;
     Transform m_targetTransform;
